The alarm can only be switched off abruptly. Stop deactivates it at once, frozen at whatever colour the pulse happened to reach, which looks like a glitch when an alert ends. I want a second, inspector-triggerable way to end the alarm: the main sprite and all child lights fade to transparent over a configurable time with a configurable ease, and only then does the object deactivate. Stop must keep working exactly as today. Calling Play again, including during a fade-out, must restart the alarm cleanly and not pile up extra tweens or staggers.

Today Play caches the renderers once, activates the object, resets the main sprite to m_AlertColor, starts an endless yoyo DOColor tween tagged with the object's instance ID, and starts IEStartPlay. That coroutine sets each child to m_SubAlertColorFade and starts a looping alpha sequence on it, one child per stagger interval. Stop ends everything by stopping the coroutines, killing by the main ID and by each child's ID, and deactivating immediately. There is no way to end the alarm with a transition; the sprites vanish at whatever alpha and colour their tweens had reached that frame.

The feature I'm adding is a fade-out. It needs two new serialized settings, a duration and an ease, next to the existing alert and sub-alert pairs. Without those the fade would be hard-coded, and this class already exposes every timing and ease in the inspector. With m_StopFadeTime at its default of 0, the new method behaves exactly like Stop. A component added at runtime, like the one the playfield test creates with AddComponent, therefore gets no surprising delay.

The fade-out has to do three things. It stops the stagger coroutine so no child starts pulsing mid-fade. It kills the running loops so they don't fight the fade. Then it tweens the main sprite and every child to alpha 0 together, deactivating on completion. I'll build it as one DOTween sequence: Append the main DOFade, then Join each child's DOFade so all start at position 0. That matches how IEStartPlay already builds sequences, and a single OnComplete fires once when everything has faded. Separate tweens each trying to deactivate the object would need extra bookkeeping to know which finished last.

The most important decision is the sequence's ID. I tag it with gameObject.GetInstanceID(), the same ID as the main yoyo tween, because m_Render is taken from gameObject itself. So Stop's kill by m_Render.gameObject.GetInstanceID() also cancels a fade-out in progress. DOTween.Kill doesn't complete the tween by default, so OnComplete never runs and nothing deactivates the object behind Stop's back. The same holds for a Play issued during a fade-out, which leads to the second change.

Play currently never cleans up before starting. Calling it while the alarm runs stacks a second yoyo tween on the same colour property and a second IEStartPlay. With 4 children and m_SubAlertTime 1, a second Play 0.1 s after the first leaves two sequences fighting over each child's alpha. The stagger pattern comes out offset by 0.1 s, and there are 8 sequences instead of 4. Stop happens to clean this up because Kill by ID removes every tween with that ID, but the visible pulse is wrong while it runs. With a fade-out, the problem gets worse. A Play during a fade-out would start the alarm again while the fading sequence still runs, and its OnComplete would then switch the freshly restarted alarm off. So Play now calls StopAllCoroutines and the shared kill before activating. A second Play restarts the pulse from m_AlertColor with exactly one tween per renderer and one stagger, and a pending fade-out is cancelled. On the first Play the kill runs after the caching block, so m_Render and m_SubRenders are set; killing an ID with no tweens is harmless.

The kill logic now lives in a private KillTweens helper. Stop calls it, and so do Play and the fade-out, so the three can't drift apart. The helper loops over transform.childCount, as Stop did, so Stop's behaviour is unchanged: same early return, same coroutine stop, same kills, same immediate deactivation.

A fade-out also changes what a later Play finds. Children are left at alpha 0, and IEStartPlay only restores a child's colour when its turn comes. With 4 children and m_SubAlertTime 1, the last child would stay invisible for 0.75 s after Play. That is exactly how children that are not yet started look today on the very first Play, but it is visibly worse after a fade. So Play resets every child to m_SubAlertColorFade right after the kill. The coroutine still sets the same colour again right before each sequence, so the comment in IEStartPlay stays true. One visible difference is that children waiting their turn now show the fade colour instead of a leftover colour from an abrupt Stop.

On edge cases, the fade-out returns early when m_Render is null, mirroring Stop, because nothing has been cached and there is nothing to fade. It also returns early when the object is inactive: fading an invisible alarm would only reactivate nothing and waste a tween. A non-positive m_StopFadeTime delegates to Stop, so a 0-second fade can't leave a tween completing on the next update. Sequence-level SetEase applies m_StopEase to the whole fade, consistent with how m_SubAlertEase is applied in IEStartPlay. Each child's fade starts from its current alpha, so a child caught mid-pulse fades from wherever it was. Calling the fade-out twice simply kills the first sequence and starts a new one from the current alphas.

Here is an example with m_StopFadeTime 0.5 while the alarm is running. Today the only option, Stop, makes the main sprite disappear at, say, a colour halfway between m_AlertColor and m_AlertColorFade. With the new method, the main sprite and all children reach alpha 0 after 0.5 s, shaped by m_StopEase, and only then does activeSelf become false. If Play is called at 0.3 s, the fade is killed without completing. The main sprite snaps back to m_AlertColor, the children reset to m_SubAlertColorFade, and the object stays active.

The file header describes Play and Stop, so I'm updating it to mention the restart cleanup and the new fade-out path. A test should pin down several things. FadeOut with time 0 deactivates immediately like Stop. FadeOut before any Play leaves the object untouched. After a real fade completes, the object is inactive and all renderers have alpha 0. Play during a fade leaves the object active once the fade time has passed. Finally, two Plays in a row leave exactly one tween playing for the main ID, which DOTween.TweensById can confirm.

@@ -1,10 +1,13 @@
 /*
  * On its first Play, caches the sprite renderer and one renderer per child, then rescales the
- * object to the camera's width while keeping its aspect ratio. Each Play activates the object and
- * starts an endless yoyo colour tween on the main sprite. It also starts a coroutine that begins
- * looping fade sequences on the children one after another. Every tween is tagged with its
- * object's instance ID, which is how Stop kills them before deactivating. Stop returns early until
- * Play has run at least once, because m_Render is still null.
+ * object to the camera's width while keeping its aspect ratio. Each Play first cancels whatever the
+ * alarm is still running, including an unfinished fade-out, and resets the children to the fade
+ * colour. It then activates the object and starts an endless yoyo colour tween on the main sprite,
+ * plus a coroutine that begins looping fade sequences on the children one after another. Every
+ * tween is tagged with its object's instance ID, which is how Stop and FadeOut kill them. Stop
+ * deactivates at once; FadeOut fades the main sprite and every child to transparent over
+ * m_StopFadeTime and deactivates when done. Both return early until Play has run at least once,
+ * because m_Render is still null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         [SerializeField] private Color m_SubAlertColorFade;
         [SerializeField] private float m_SubAlertTime;
         [SerializeField] private Ease m_SubAlertEase;
+        [SerializeField] private float m_StopFadeTime;
+        [SerializeField] private Ease m_StopEase;
         private SpriteRenderer m_Render;
         private SpriteRenderer[] m_SubRenders;
         [Button]
@@ -49,6 +54,16 @@
                 // original proportions stay.
                 newScale.y = newScale.x * originRatio;
                 transform.localScale = newScale;
+            }
+            // Restarting must not stack a second set of tweens or a second stagger coroutine,
+            // and must cancel a fade-out still in progress before it deactivates the object.
+            StopAllCoroutines();
+            KillTweens();
+            // A fade-out leaves every child transparent; children whose turn in the stagger has
+            // not come yet would otherwise stay invisible (or keep a leftover colour).
+            for(int i = 0; i < transform.childCount; i++)
+            {
+                m_SubRenders[i].color = m_SubAlertColorFade;
             }
             gameObject.SetActive(true);
             m_Render.color = m_AlertColor;
@@ -86,12 +101,45 @@
             }
             // Stopping the coroutine first prevents any child sequence from starting after Stop.
             StopAllCoroutines();
+            KillTweens();
+            gameObject.SetActive(false);
+        }
+
+        [Button]
+        public void FadeOut()
+        {
+            if(m_Render == null || !gameObject.activeSelf)
+            {
+                return;
+            }
+            if(m_StopFadeTime <= 0f)
+            {
+                Stop();
+                return;
+            }
+            // No further child may start pulsing while everything fades out.
+            StopAllCoroutines();
+            KillTweens();
+            var seq = DOTween.Sequence();
+            seq.Append(m_Render.DOFade(0f, m_StopFadeTime));
+            for(int i = 0; i < transform.childCount; i++)
+            {
+                seq.Join(m_SubRenders[i].DOFade(0f, m_StopFadeTime));
+            }
+            // Tagged with the main object's ID, so Stop or a new Play cancels the fade-out before
+            // it gets to deactivate the object.
+            seq.SetEase(m_StopEase).SetId(gameObject.GetInstanceID())
+                .OnComplete(() => gameObject.SetActive(false));
+            seq.Play();
+        }
+
+        private void KillTweens()
+        {
             DOTween.Kill(m_Render.gameObject.GetInstanceID());
             for (int i = 0; i < transform.childCount; i++)
             {
                 DOTween.Kill(m_SubRenders[i].gameObject.GetInstanceID());
             }
-            gameObject.SetActive(false);
         }
     }
 }
